The write-protection worker only handles a single disk per run. Changing protection on several drives means building one worker per disk, and each one loads and frees the native library again. A failure on one drive also has to be tracked separately by the caller. It should be possible to give one worker a list of disks and apply the same state or status query to each in a single run. After the run, the status for each disk should be readable. SDK failures should be reported together once every disk has been handled. Existing single-disk use must behave exactly as it does today.

Today Run loads the SDK library, binds the five exports and records the library version. It then works on exactly one disk, the one in the PhysicalNumberIndex field. With function 1 it calls SDKEnableWriteProtected or SDKDisableWriteProtected. A result of 1 counts as failure, and the SDK message is stored in error_message instead of being thrown. The status is then read through SDKGetWriteProtectedStatus. Any other function code only reads the status. If a message was stored, an Exception with that text is thrown, Error is set and the library is freed in finally. Everything is tied to that one index, from the constructor down to the casts in the switch.

The gap is that a caller who wants to protect or query several drives has to create one worker per drive. Each of those workers loads the library, binds the exports and frees it again. There is also no single place that holds all results: each worker keeps its own WriteProtectedStatus and throws on its own. The file's job is really "apply a state to disks through the SDK", and the single index is an arbitrary limit.

I want a second constructor that takes an array of indexes with the same enable and function parameters and defaults. The existing uint constructor chains into it with a one-element array. Callers that build a worker from a plain index, like the test that constructs it with 7 and false, resolve to the uint overload as before, since an integer constant never converts to uint[]. The stored field becomes an array. It is a private field, so nothing outside depends on its name. The array is cloned so a caller cannot change the list while Run is working. A null or empty array is rejected with an ArgumentException, because with no disk there is nothing meaningful for WriteProtectedStatus to hold.

Inside Run, the library load, export binding and version read happen once, followed by a loop over the indexes. I considered moving the old switch into a helper method and calling it per disk. The switch, though, only distinguishes case 1 from default, and both branches end with the same status read. So I replace it with an if on Function == 1 around the existing enable/disable block, followed by a single status read. That keeps the enable/disable lines and their comment as they are, except that they use the loop variable instead of the field. Function 0 or any other code still only reads the status, as the comment about new VendorWriteProtectedThread(2, true) and function 0 says. That comment moves into the loop and stays accurate.

The per-disk statuses go into a new dictionary keyed by disk index. WriteProtectedStatus keeps its meaning for existing callers: it is assigned from the first disk processed, which is the first index in the list. The main form reads WriteProtectedStatus after the run and compares it against 177, so for a single-disk worker the value must be exactly what it was. With a one-element list, the first processed disk is that disk, so this holds.

Failures can no longer throw as soon as the loop body ends. That would skip the remaining disks and leave their statuses unread, which runs against the existing design of reading the status even after a failed change. Instead each non-empty error_message is added to a list of failures, and the throw happens after the loop. The existing rule stands: the stored SDK message is raised only after the status has been captured, now for every disk. The comment above the throw is reworded to say so.

The exception text needs care. For a single-disk worker the message must stay the SDK text unchanged. When there are several disks, each message gets "Disk " plus the index and a colon in front, and several failures are joined with Environment.NewLine. I decide on the prefix per entry by checking whether the index array has length 1. The throw uses failures[0] directly when there is exactly one failure, and string.Join only when there are more. This matters for one edge case. If the SDK message pointer is null, PtrToStringAnsi yields null. Today null is not equal to "", so the old code throws new Exception(null) and gets the framework's default message. Passing that null through a join would turn it into an empty string and change the text. Taking failures[0] as is keeps new Exception(null) for a single disk.

A disk listed twice should not be enabled twice or read twice. The loop skips an index that already has an entry in the status dictionary, and the dictionary is cleared at the start of each run. Without the clear, a second call to Run on the same worker would find every index already present and do nothing. For something like 3, 3 the array length is 2, so a failure message still gets the disk prefix. That is harmless and shows which disk failed.

Exceptions that do not come from the SDK's result code, such as a failure inside a native call, still propagate straight out of the loop through the catch. That catch sets Error and rethrows, and finally frees the library. In that case disks after the failing one are not processed. This matches the present behaviour, where such an exception also bypasses the stored message.

Two examples. With new VendorWriteProtectedThread(7, false), where the disable call returns 1 and the SDK message is "busy": today the status of disk 7 is stored and Exception("busy") is thrown. With the new code the loop runs once, the status goes to WriteProtectedStatus and to the dictionary under 7, failures holds "busy", and Exception("busy") is thrown. The result is identical. With the array 1 and 2, enable true, where only disk 2 fails with "busy", both statuses are read and stored. WriteProtectedStatus holds disk 1's value, and the thrown message is "Disk 2: busy". If both fail with "a" and "b", the message is "Disk 1: a", a newline, then "Disk 2: b".

The header comment describes a single disk and an immediate rethrow, so it is updated for the list and the deferred SDK failures. System.Collections.Generic is imported for the list and the dictionary. Tests should pin down several things. The single-index constructor must give the same message and WriteProtectedStatus as before. A multi-disk run must record a status for every disk even when an earlier one fails. Duplicates must be processed once. An empty array must be rejected in the constructor.

@@ -1,11 +1,13 @@
 /*
- * Enables, disables or reads write protection for one disk through the native SDK. The constructor
- * fixes the disk index, the desired state and a function code. Run loads the library, binds the
- * exports and records the library version. For function 1 it applies the requested state and then
- * reads the resulting status; any other function code only reads the status. Failures set Error
- * and rethrow, and the library is freed on every path.
+ * Enables, disables or reads write protection for one or more disks through the native SDK. The
+ * constructor fixes the disk indexes, the desired state and a function code. Run loads the library
+ * once, binds the exports and records the library version. For function 1 it applies the requested
+ * state to each disk and then reads its resulting status; any other function code only reads the
+ * statuses. SDK failures are collected and thrown once every disk has been handled; any failure
+ * sets Error and rethrows, and the library is freed on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Thread
@@ -13,11 +15,12 @@
     class VendorWriteProtectedThread
     {
         public uint WriteProtectedStatus { get; private set; }
+        public Dictionary<uint, uint> WriteProtectedStatuses { get; } = new Dictionary<uint, uint>();
         public string LibraryVersion { get; private set; }
         public bool Error { get; private set; } = false;
 
         bool IsEnable;
-        uint PhysicalNumberIndex;
+        uint[] PhysicalNumberIndexes;
         uint Function;
 
         SDK.SmartSDK.pGetLibraryVersion SDKGetLibraryVersion;
@@ -31,8 +34,20 @@
         /// index disables protection.
         /// </summary>
         public VendorWriteProtectedThread(uint physicalNumberIndex, bool enable = false, uint function = 1)
+            : this(new uint[] { physicalNumberIndex }, enable, function)
         {
-            PhysicalNumberIndex = physicalNumberIndex;
+        }
+
+        /// <summary>
+        /// Applies the same state and function code to every listed disk in one run. The first
+        /// index feeds WriteProtectedStatus; every index gets an entry in WriteProtectedStatuses.
+        /// </summary>
+        public VendorWriteProtectedThread(uint[] physicalNumberIndexes, bool enable = false, uint function = 1)
+        {
+            if (physicalNumberIndexes == null || physicalNumberIndexes.Length == 0)
+                throw new ArgumentException("At least one physical number index is required.", nameof(physicalNumberIndexes));
+
+            PhysicalNumberIndexes = (uint[])physicalNumberIndexes.Clone();
             IsEnable = enable;
             Function = function;
         }
@@ -53,47 +68,62 @@
                 SDKDisableWriteProtected = (SDK.SmartSDK.pDisableWriteProtected)Marshal.GetDelegateForFunctionPointer(SDK.WinAPI.GetProcAddress(libPtr, "DisableWriteProtected"), typeof(SDK.SmartSDK.pDisableWriteProtected));
                 SDKGetWriteProtectedStatus = (SDK.SmartSDK.pGetWriteProtectedStatus)Marshal.GetDelegateForFunctionPointer(SDK.WinAPI.GetProcAddress(libPtr, "GetWriteProtectedStatus"), typeof(SDK.SmartSDK.pGetWriteProtectedStatus));
 
-                string error_message = "";
-
                 LibraryVersion = Marshal.PtrToStringAnsi(SDKGetLibraryVersion());
 
-                // For example, new VendorWriteProtectedThread(2, true) enables protection on disk
-                // 2 and then stores its status; passing function 0 leaves the disk unchanged and
-                // only stores the status.
-                switch (Function)
+                // SDK failures are collected per disk so the remaining disks are still handled.
+                var failures = new List<string>();
+                WriteProtectedStatuses.Clear();
+
+                foreach (uint index in PhysicalNumberIndexes)
                 {
-                    case 1:
+                    // A disk listed more than once is only changed and read once.
+                    if (WriteProtectedStatuses.ContainsKey(index))
+                        continue;
+
+                    // For example, new VendorWriteProtectedThread(2, true) enables protection on
+                    // disk 2 and then stores its status; passing function 0 leaves the disk
+                    // unchanged and only stores the status.
+                    string error_message = "";
+                    if (Function == 1)
+                    {
                         if (IsEnable)
                         {
                             // A result of 1 counts as failure; the message is kept rather than
                             // thrown so the status is still read afterwards.
-                            if (SDKEnableWriteProtected((ushort)PhysicalNumberIndex) == 1)
+                            if (SDKEnableWriteProtected((ushort)index) == 1)
                             {
                                 error_message = Marshal.PtrToStringAnsi(SDKGetErrorMessage());
                             }
                         }
                         else
                         {
-                            if (SDKDisableWriteProtected((ushort)PhysicalNumberIndex) == 1)
+                            if (SDKDisableWriteProtected((ushort)index) == 1)
                             {
                                 error_message = Marshal.PtrToStringAnsi(SDKGetErrorMessage());
                             }
                         }
+                    }
 
-                        // Refreshed even when the change failed, so it holds the status the SDK
-                        // reports after the attempt when the exception is thrown.
-                        WriteProtectedStatus = SDKGetWriteProtectedStatus((ushort)PhysicalNumberIndex);
-                        break;
+                    // Refreshed even when the change failed, so it holds the status the SDK
+                    // reports after the attempt when the exception is thrown.
+                    uint status = SDKGetWriteProtectedStatus((ushort)index);
+                    WriteProtectedStatuses[index] = status;
 
-                    default:
-                        WriteProtectedStatus = SDKGetWriteProtectedStatus((ushort)PhysicalNumberIndex);
-                        break;
+                    // The first disk in the list keeps feeding WriteProtectedStatus.
+                    if (WriteProtectedStatuses.Count == 1)
+                        WriteProtectedStatus = status;
 
+                    if (error_message != "")
+                        failures.Add(PhysicalNumberIndexes.Length == 1 ? error_message : "Disk " + index + ": " + error_message);
                 }
 
-                // The stored SDK message is raised only after the status has been captured.
-                if (error_message != "")
-                    throw new Exception(error_message);
+                // The stored SDK messages are raised only after every status has been captured. A
+                // single-disk worker keeps the SDK message unchanged; with several disks each
+                // message carries its disk index.
+                if (failures.Count == 1)
+                    throw new Exception(failures[0]);
+                if (failures.Count > 1)
+                    throw new Exception(string.Join(Environment.NewLine, failures));
 
             }
             catch (Exception)
